A procedure's XML does not follow its module and version. GetXML never writes the module, so a module set or changed after the catalog row is read is missing or out of date in the result. A version that has been cleared also stays in the XML as the row gave it. SetXML, for its part, ignores a blank module or version column and keeps the earlier value. Providers work from this XML, so it should say what the procedure says now, including "none", and reading it back should give the same module and version.

SetXML and GetXML are meant to be two halves of one thing: a catalog row goes in, and the same row comes out with the procedure's present values on top. For the name, schema, specific name and comment that holds. For the module and the version it does not, and the two fail in different ways.

The module is read but never written. SetXML takes MODULENAME into moduleName, while GetXML writes PROCNAME, PROCSCHEMA, SPECIFICNAME, REMARKS and RESULT_SETS and has no line for the module at all. Whatever MODULENAME the kept document has therefore goes out untouched, whatever SetModuleName has done since. A procedure with no document behind it yields no MODULENAME even when it has a module.

The version is written, but only under `if (version != null)`. That guard rightly keeps a VERSION element out of rows that never had one. It also means that when the row did have one and the version is now null, nothing touches the old text. The one value that stands for "no version" is the one value that cannot reach the XML.

Take a row with MODULENAME M1 and VERSION V1. After SetXML, I call SetModuleName("M2") and SetVersion(null). Under the present lines GetXML still gives M1 and V1, and a fresh procedure that reads the result gets M1 and V1, both wrong. Under the new lines GetXML gives MODULENAME M2 and an empty VERSION, and a fresh procedure reading that gets M2 and null.

For writing, the code already has the rule I want. SetChildTextIfAny sets the text where the element exists or where there is something to say, and otherwise leaves the row alone; the Informix clauses right below go through it. Using it for both values covers all the cases: a changed value overwrites, a cleared value blanks the existing element, and a row without the column does not grow an empty one. A null is safe too, since the helper checks for it before it looks at the length.

The alternative is to remove the element when there is no value. I prefer to blank it. The kept document is a catalog row with one element per column, and providers load the result of GetXML into documents of their own, probably to look columns up by name. Taking a column away from a row that had it is a bigger surprise to such code than an empty one, and an empty one already means "none" to SetXML on a new procedure.

Blanking does make the reading side matter more. Today both reads carry `value.Trim().Length != 0`, so a blank column is skipped and the field keeps what it had. On a new procedure that is harmless, as the fields start out as none. On a procedure that already holds V1, reading a row whose VERSION is blank leaves V1 in place, and GetXML then writes V1 into the new row. With the new lines the same read gives null. The module behaves alike, except that its "none" is the empty string, so the two defaults have to stay distinct. A small shared reader that takes the "none" value as a parameter keeps that difference explicit at each call.

I deliberately keep an absent column apart from a blank one. If the row has no MODULENAME or VERSION, the field stays as it is, just as now. A caller may well set a version or module on a procedure and then load a row from a server that does not report that column, and clearing the field there would lose something the row never spoke about. RESULT_SETS stays as it is too, being a count rather than an optional name.

Some small differences will be noticeable. MODULENAME goes out trimmed, as SetXML stores it, so a padded value loses its padding. A procedure that gains a module gets the element at the end of SP, because SetChildText appends what it does not find. A version set to the empty string no longer adds an empty VERSION to a row that lacks one; since null is the value for no version, I regard that as correct. The callers that read GetModuleName and GetVersion directly get the same answers as before on a freshly loaded procedure. Whether any provider depends on a stale MODULENAME in the XML still has to be checked, but I would be surprised if one did.

Both summaries need amending as well: the one on SetXML does not mention VERSION, and the one on GetXML lists the columns it sets without either of these. A test should pin the M1/V1 example in both directions, a read of blank columns into a procedure that already has a module and a version, a read of a row without the columns into the same procedure, and a plain procedure with neither, whose XML must contain no MODULENAME and no VERSION.

@@ -63,9 +63,11 @@
 
         /// <summary>
         /// Reads the procedure from its catalog row as XML (GetXmlDbObjectDetails): the name,
-        /// schema, specific name, comment, module (9.7 on) and result sets come from PROCNAME,
-        /// PROCSCHEMA, SPECIFICNAME, REMARKS, MODULENAME and RESULT_SETS, the Informix clauses from ROUTINE_MODIFIER,
-        /// LISTING_FILE_NAME and REFERENCING; the other columns are kept for GetXML.
+        /// schema, specific name, comment, module (9.7 on), version (z/OS) and result sets come
+        /// from PROCNAME, PROCSCHEMA, SPECIFICNAME, REMARKS, MODULENAME, VERSION and RESULT_SETS,
+        /// the Informix clauses from ROUTINE_MODIFIER, LISTING_FILE_NAME and REFERENCING; the
+        /// other columns are kept for GetXML. A blank MODULENAME or VERSION means no module or
+        /// no version; a row without the column leaves the procedure's own as it is.
         /// </summary>
         public void SetXML(string text)
         {
@@ -90,10 +92,9 @@
                 SetSpecificName(value.Trim());
             if (TryGetChildText(sp, "REMARKS", out value))
                 Comment = value;
-            if (TryGetChildText(sp, "MODULENAME", out value) && value.Trim().Length != 0)
-                moduleName = value.Trim();
-            if (TryGetChildText(sp, "VERSION", out value) && value.Trim().Length != 0)
-                version = value.Trim();
+            // No module is the empty string, no version is null.
+            ReadOptionalName(sp, "MODULENAME", "", ref moduleName);
+            ReadOptionalName(sp, "VERSION", null, ref version);
             int count;
             if (TryGetChildText(sp, "RESULT_SETS", out value) && int.TryParse(value.Trim(), out count))
                 resultSetCount = count;
@@ -109,7 +110,9 @@
         /// <summary>
         /// The procedure as XML: the document SetXML read (or a new NewDataSet with an SP
         /// element), with PROCNAME, PROCSCHEMA, SPECIFICNAME, REMARKS and RESULT_SETS set from
-        /// the procedure as it is now.
+        /// the procedure as it is now. MODULENAME and VERSION follow the procedure too: they are
+        /// blank where the row has the column and the procedure has no module or version, and
+        /// left out where the row has no such column and there is nothing to put in it.
         /// </summary>
         public string GetXML()
         {
@@ -127,8 +130,10 @@
             SetChildText(sp, "SPECIFICNAME", GetSpecificName());
             SetChildText(sp, "REMARKS", Comment);
             SetChildText(sp, "RESULT_SETS", resultSetCount.ToString());
-            if (version != null)
-                SetChildText(sp, "VERSION", version);
+            // Blanked, not skipped, when the row had a module or version and the procedure has
+            // none now; otherwise the old one would be read back by SetXML.
+            SetChildTextIfAny(sp, "MODULENAME", moduleName);
+            SetChildTextIfAny(sp, "VERSION", version);
             // The Informix header clauses, written where the row had them or where they are set.
             SetChildTextIfAny(sp, "ROUTINE_MODIFIER", RoutineModifiers);
             SetChildTextIfAny(sp, "LISTING_FILE_NAME", ListingFileName);
@@ -153,6 +158,23 @@
             return child != null;
         }
 
+        /// <summary>
+        /// Reads a column naming something the procedure may not have: the trimmed name, or the
+        /// given value for none when the column is blank. Without the column, name is unchanged.
+        /// </summary>
+        private static void ReadOptionalName(XmlNode node, string column, string none, ref string name)
+        {
+            string text;
+            if (!TryGetChildText(node, column, out text))
+                return;
+            text = text.Trim();
+            name = text.Length == 0 ? none : text;
+        }
+
+        /// <summary>
+        /// Sets the child's text where the child exists, even to blank; adds the child only
+        /// when there is text for it.
+        /// </summary>
         private static void SetChildTextIfAny(XmlNode node, string name, string text)
         {
             if (node.SelectSingleNode(name) != null || (text != null && text.Length != 0))
